The dashboard needles jump straight to each new value. Speed, RPM and fuel all move in one frame, so a gauge fed from noisy physics jitters, and a sudden change such as a gear shift looks like a glitch instead of a needle sweep. I want each gauge to optionally ease its needle toward the latest value over a chosen time, while the number beside it still updates at once. With smoothing off, the gauge must behave exactly as it does now. A reset should also be able to place the needles at once, so the dashboard never opens with a startup sweep.

Today `AnalogPivot.SetValue` and `SetRatio` both store a ratio in `curRatio` and call `SetAngle`. That method computes `curAngle = Mathf.Lerp(angleRange.x, angleRange.y, curRatio)`, writes it straight into `pivot.transform.localEulerAngles` and sets the text in the same call. Nothing carries state from frame to frame, so the needle is always exactly on the last value passed in. For a speedometer fed every frame from a rigidbody, or an RPM gauge driven by `SetRPMRatio(speed / 200f)`, any noise in the input shows up directly as needle jitter, and large steps teleport.

The wanted behaviour is an opt-in setting on each pivot: a time in seconds that the needle takes to catch up. I am adding a public `smoothTime` field that defaults to zero. Zero or less means "place the needle at once", which keeps every existing scene and every caller that builds pivots in code working as it does now. That matters because the program's tests and example build pivots by hand, call `SetValue` or `SetRatio` and read the result immediately. They never set the new field, so they keep getting the same rotation in the same call.

To ease the needle I need a second ratio, the one the needle currently shows, kept apart from the target in `curRatio`. I am adding `displayRatio` for that and `ratioVelocity` as the velocity state that `Mathf.SmoothDamp` needs. `SmoothDamp` fits better than a fixed-rate `Lerp` toward the target. It is frame-rate independent through `Time.deltaTime`, it slows down as it arrives the way a damped needle does, and its internal check keeps it from going past the target. A `Mathf.MoveTowards` with a fixed speed would also work, but it makes a large speed change take much longer than a small one, and a damper does not.

The work is split into three small helpers. `ApplyAngle` turns `displayRatio` into the angle and rotation, and it is the only place that touches the pivot transform. `TargetRatio` returns `Mathf.Clamp01(curRatio)`. `Snap` is public and sets `displayRatio` to the target, zeroes the velocity and applies the angle. `SetAngle` now calls `Snap` only when `smoothTime <= 0f`, and it always sets the text. A new `Update` eases `displayRatio` toward the target each frame when smoothing is on.

The clamp in `TargetRatio` is deliberate. `SetRatio` stores its input unclamped, and today `Mathf.Lerp` quietly clamps it when the angle is computed. If the eased ratio were allowed to chase 1.5, the needle would sit pinned at the end while the hidden ratio kept climbing. On the way back down it would then stay stuck at the end until the ratio fell below 1 again. Clamping the target first avoids that lag. For the immediate path it changes nothing, because `Lerp` of a clamped ratio equals `Lerp` of the raw one. The old comment said the clamping came from `Mathf.Lerp`, and that is now only half the story, so I am rewording it where the clamp actually happens.

The text still reads `curValue.ToString("F0")` and is still set at once in `SetAngle`, not tied to the eased needle. That keeps the readout showing the raw value, as the comment in `SetValue` promises ("the text still shows the raw value"), even past the end of the scale. If I drove the text from `displayRatio`, values past the range would be lost and the digits would count up slowly, which reads badly on a digital readout.

Two examples with the example's speed gauge, `valueRange.y` 200 and `angleRange` (120, -120). Today `SetValue(100)` gives a ratio of 0.5 and an angle of 0 degrees, written immediately, with text "100". With the new lines and `smoothTime` 0 the result is identical and still in the same call. With `smoothTime` 0.25 and the needle resting at ratio 0, the text becomes "100" at once. The angle starts at 120 and eases toward 0 over the following frames. For the RPM gauge with `valueRange.y` 8000, `SetRatio(1.5f)` gives `curValue` 12000 and text "12000", as now. The target ratio is clamped to 1, so the needle heads to -120 and no further.

There are edge cases in `Update`. If nothing has changed, `displayRatio == target` and it returns early, so an idle gauge costs almost nothing and never touches the transform before the first value is set. `SmoothDamp` approaches its target asymptotically, so once the gap drops below 0.0001 I set the ratio to the target and clear the velocity. This way the early return kicks in and the needle does not keep rewriting the transform forever. If `smoothTime` is set to zero while a sweep is under way, `Update` sees the gap and calls `Snap`, so the needle does not freeze halfway until the next value arrives.

`displayRatio` starts at 0, so the first eased move on a pivot begins from ratio 0 whatever angle the needle was left at in the editor. That is why `VehicleHud.ResetAll` now ends with a call to a new public `SnapGauges`, which calls `Snap` on the speed, RPM and fuel pivots. Without it, a smoothed fuel gauge would sweep from empty to the reset value of 1 when the object wakes. Making `SnapGauges` public also gives gameplay code a way to place the needles at once after a respawn or a vehicle swap. The pivots are already dereferenced by the `Set` calls just above in `ResetAll`, so this adds no new requirement on assignment.

Nothing in `VehicleHud` forces a smoothing time on its gauges. Each pivot keeps its own `smoothTime`. That lets a fuel gauge lag heavily while the speedometer stays responsive, and it avoids overwriting values tuned in the inspector. The file header explains what each class does, so I am adding a sentence about the optional easing and about Awake leaving needles at their reset positions.

A test should pin down four things. With `smoothTime` zero, `SetValue` and `SetRatio` still rotate the pivot within the same call to the same angles as before. With smoothing on, the text updates immediately while the rotation is unchanged until `Update` runs. `Snap` puts the needle exactly on the clamped target. A ratio above 1 leaves the eased needle at the end angle and not beyond it. Frame-driven checks probably need a play-mode test, because `Update` and `Time.deltaTime` only advance there.

@@ -2,7 +2,8 @@
  * Drives a vehicle dashboard: AnalogPivot turns a number into a needle rotation plus rounded text,
  * and VehicleHud routes speed, RPM and fuel to three such gauges while setting the gear text and
  * switching indicator icon objects on and off. Awake resets every display, so the gauges and icon
- * objects must be assigned before the object wakes.
+ * objects must be assigned before the object wakes. A gauge can optionally ease its needle toward
+ * each new value instead of jumping; Awake leaves every needle placed at its reset position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +17,17 @@
     public Vector2 angleRange;
     public Transform pivot;
     public Text valueText;
+    /// <summary>
+    /// Seconds the needle takes to roughly catch up with a new value. Zero or less places it at
+    /// once. The text always shows the new value straight away.
+    /// </summary>
+    public float smoothTime = 0f;
 
     private float curValue;
     private float curRatio;
     private float curAngle;
+    private float displayRatio;
+    private float ratioVelocity;
 
     public void SetValue(float value)
     {
@@ -41,19 +49,65 @@
 
     void SetAngle()
     {
-        // Mathf.Lerp clamps the ratio, so SetRatio inputs outside 0..1 also pin the needle at an
-        // end. For example, angleRange (120, -120) with ratio 0.5 gives 0 degrees.
-        curAngle = Mathf.Lerp(angleRange.x, angleRange.y, curRatio);        
-        pivot.transform.localEulerAngles = new Vector3(0f, 0f, curAngle);
+        // Without smoothing the needle is placed at once; otherwise Update eases it there.
+        if (smoothTime <= 0f)
+        {
+            Snap();
+        }
 
         // F0 rounds to a whole number, so 87.6 shows as 88.
         SetText(curValue.ToString("F0"));
     }
 
+    /// <summary>
+    /// Puts the needle straight on the current value, skipping any easing still under way.
+    /// </summary>
+    public void Snap()
+    {
+        displayRatio = TargetRatio();
+        ratioVelocity = 0f;
+        ApplyAngle();
+    }
+
+    float TargetRatio()
+    {
+        // SetRatio stores its input unclamped, so ratios outside 0..1 are clamped here and pin the
+        // needle at an end, rather than letting an eased needle linger past it.
+        return Mathf.Clamp01(curRatio);
+    }
+
+    void ApplyAngle()
+    {
+        // For example, angleRange (120, -120) with ratio 0.5 gives 0 degrees.
+        curAngle = Mathf.Lerp(angleRange.x, angleRange.y, displayRatio);
+        pivot.transform.localEulerAngles = new Vector3(0f, 0f, curAngle);
+    }
+
     void SetText(string value)
     {
         if(!valueText) return;
         valueText.text = value;
+    }
+
+    void Update()
+    {
+        float target = TargetRatio();
+        if (displayRatio == target) return;
+
+        if (smoothTime <= 0f)
+        {
+            // Smoothing was switched off mid-sweep, so finish the move now.
+            Snap();
+            return;
+        }
+
+        displayRatio = Mathf.SmoothDamp(displayRatio, target, ref ratioVelocity, smoothTime);
+        if (Mathf.Abs(displayRatio - target) < 0.0001f)
+        {
+            displayRatio = target;
+            ratioVelocity = 0f;
+        }
+        ApplyAngle();
     }
 }
 
@@ -83,6 +137,17 @@
         SetIconSignal(1, false);
         SetIconLight(0);
         SetIconBelt(true);
+        SnapGauges();
+    }
+
+    /// <summary>
+    /// Places every needle on its current value at once, even on gauges that ease their needles.
+    /// </summary>
+    public void SnapGauges()
+    {
+        AnalogSpeedPivot.Snap();
+        AnalogRpmPivot.Snap();
+        AnalogFuelPivot.Snap();
     }
 
     public void SetSpeed(float value)
